The class that stands for the GETDATASTR macro keeps the macro's name to itself. Code that has read an instruction name and must decide whether it means this macro has to spell the name out again and settle its own comparison rules. Let callers read the name from the type, and ask the type whether a given name is this macro. Surrounding white space should not matter, upper and lower case should, a longer name must not match, and a null name is simply not a match. Existing construction must behave as it does today.

The type exists to give one macro its own class on top of PsCCSStdFnMacroMsBase, yet the one fact that identifies that macro is only a string literal buried in the base calls. Both constructors write "GETDATASTR" twice, once for each base name argument, and the file's opening comment says outright that the class declares nothing else. So the type knows which macro it is, but offers no way to ask it.

That matters because nothing in the re-typing step questions the name. The wrapping constructor takes any PsCCSStdFnMacroMsBase and passes "GETDATASTR" along with it, whatever that object was parsed from. The choice of this class therefore probably has to be made before Construct is called, by code that holds a name and compares it with its own copy of the literal. Trying Construct to find out is no substitute: according to the opening comment, a failure there means a two-line console report and a null return, which is a noisy way to answer a yes or no question.

I want two small public members: the name as a constant, and a static question that takes a name and returns a bool. The constant alone would spare callers the spelling, but each would still pick its own rules for padding, case and null. The question alone would leave the literals in the base calls as separate copies that could drift from what the question accepts. With both, the constructors and the comparison draw on one value.

A const suits this better than a static readonly field. The name is a fixed part of the instruction set, and a const can also be used by callers in a switch label. The usual drawback, that other assemblies bake the value in until they are rebuilt, carries little weight for a name that has no reason to change. It also keeps the class summary true, since a constant adds nothing to what an instance stores.

For the comparison I trim the input and then compare ordinally with case respected. Trimming is there because a name cut out of program text may well carry a space or a tab. I stay strict on case because the only spelling the class uses is upper case, and whether the rest of the parser tolerates lower case still has to be checked; accepting more here than the parser does would be misleading. Matching by prefix is out, as a longer instruction name would then be claimed by this type.

Take " GETDATASTR" with a leading space. Today a caller comparing it directly with the literal gets false and passes over the right class; with the new question the space is trimmed and the answer is true. "GETDATASTR2" gives false, because the whole trimmed text is compared, and "getdatastr" gives false on case. Null returns false before Trim is reached, so a missing name does not throw, and an empty or blank string ends up as an empty string and is false as well.

Construction itself does not move. Both base calls still receive the text "GETDATASTR" in the first two positions, now through the constant, and the other arguments keep their order. I put GETDATASTR into both new member names so that they are unlikely to hide something inherited from the base or to be confused with a similar member on another macro class. The opening comment does have to change, because "declaring nothing else" stops being true.

A test should pin the constant to the exact text "GETDATASTR", then check the question with the plain name, the name padded with a space and a tab, the lower-case form, a longer name such as "GETDATASTR2", an empty string and null. Only the first two should be true. If the base exposes the names it is given, which I would have to check, one more assertion on an object from each constructor would confirm that both names still arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives the GETDATASTR macro its own type on top of PsCCSStdFnMacroMsBase, passing "GETDATASTR"
- * for both base name arguments and declaring nothing else. Objects come from the full parameter
+ * for both base name arguments. The name is public, and IsNameGETDATASTR tells whether a name
+ * read from a program denotes this macro. Objects come from the full parameter
  * list or from an already built base object. Construct parses a PsCCSContinueBlock through the
  * base factory and re-types the result. An exception along that path produces a two-line console
  * report and a null return.
@@ -23,6 +24,33 @@
     public class PsCCSStdFnMacroGETDATASTR : PsCCSStdFnMacroMsBase
     {
         /// <summary>
+        /// Instruction name of this macro. Both base name arguments are taken from here.
+        /// </summary>
+        public const string strMacroNameGETDATASTR = "GETDATASTR";
+
+        /// <summary>
+        /// Tells whether a name denotes this macro, so that a caller can choose this type before
+        /// it hands a block to Construct.
+        /// </summary>
+        /// <param name="strName">Name to test. Surrounding white space is ignored.</param>
+        /// <returns>True for the exact upper-case name, false for anything else or null.</returns>
+        public static bool IsNameGETDATASTR(string strName)
+        {
+            // A missing name is not an error here, it is just not this macro.
+            if (strName == null)
+            {
+                return false;
+            }
+
+            // The whole name is compared, so a longer name with the same beginning is refused.
+            return string.Equals(
+                strName.Trim(),
+                strMacroNameGETDATASTR,
+                StringComparison.Ordinal
+            );
+        }
+
+        /// <summary>
         /// Forwards its arguments in the same order to the base. The try below covers only the
         /// body, so an exception from the base call is not logged here.
         /// </summary>
@@ -43,8 +71,8 @@
             string strReturnValue
         )
             : base(
-                "GETDATASTR",
-                "GETDATASTR",
+                strMacroNameGETDATASTR,
+                strMacroNameGETDATASTR,
                 nStepNum,
                 nPosition,
                 strParmActivate,
@@ -85,8 +113,8 @@
         /// </summary>
         public PsCCSStdFnMacroGETDATASTR(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base(
-                "GETDATASTR",
-                "GETDATASTR",
+                strMacroNameGETDATASTR,
+                strMacroNameGETDATASTR,
                 stdFuncMsBase
             )
         {
